After an instance session has been created once, load_account_selected stays true on the blackboard even if a later request for a session fails or is still waiting for its reply. Anything reading the flag then believes an account is ready when it is not. The flag should be false from the moment a session is requested, the first request included, and true only once that request succeeds.

The node should also never pass through the retryable failure state when the reply carries code 16, because that failure must not be retried. Error details and final states stay as they are.

HandleChildCallback is the only place here that touches load_account_selected, and it does so only on success, writing true. Nothing ever writes false. The comment in the else branch says as much: a failure leaves whatever value was already there. So the flag really means that a session was created at some point, while its name, and the way it is written next to completed_ok, suggest that it describes the present result.

The second weakness is in how the state is reached. The first statement sets _state to completed_failed for every failure, then four error values go to the blackboard, and only after that does a check on Code turn 16 into completed_failed_dont_retry. In between, the node claims an ordinary failure for a case that must not be retried. If a blackboard write notifies a listener synchronously, that listener sees the wrong state. If one of the writes throws, the wrong state is the one that remains.

For the flag I have two candidate spots. Writing false in the failure branch is the obvious one, but it covers only requests that get a failing reply. While a call is outstanding, or if no reply ever comes, the old true would survive. Lowering the flag in MakeRequest, just before CreateInstanceSession is called, covers failure, waiting and silence with one write, and the success branch raises it again. A further write of false on failure would only repeat what the request has already done, so I leave it out. The write has to come before the call and not after it: should the service answer synchronously, a later false would wipe out the true that the reply has just stored.

For the state, I want the decision made once, from success and code together, before anything is published. A small private static method that returns an InnerState does this, and HandleChildCallback assigns its result where the ternary stands today. I keep that assignment first, ahead of Code, Message and the blackboard writes, so the order of everything else in the handler does not move. The alternative of postponing the assignment until after the writes would mean that a throwing write leaves the node with no result at all, which is worse than today.

Take a node whose first request succeeds and whose second gets success false with code 5. Today the flag becomes true on the first reply and is still true after the second, beside error details with subtype 5. With the new behaviour it is false when the second request starts and stays false after the reply, and the state is completed_failed as before. With code 16 the present handler goes to completed_failed and then to completed_failed_dont_retry; the new one goes straight to completed_failed_dont_retry. A success that carries code 16 gives completed_ok both before and after, since success is examined first.

One difference is noticeable even on a first attempt: load_account_selected now exists as false where it might previously have been unset. A reader that asks for a true value should be unaffected, but one that tests only for the presence of the key would behave differently, so the readers of that key still have to be checked. The same goes for any branch that reads the flag while a request is in progress. I also assume that the base class calls MakeRequest for each retry, which its name makes probable.

I leave the load_error values alone on success. Clearing them would need a neutral value for the error area and for the issue type, and I have no safe one to choose. The description at the top and the comment in the success branch both need rewording, because MakeRequest now writes to the blackboard too.

Tests should pin down the sequence of success followed by failure, with the flag false at the end, and the flag being false between request and reply. A service that replies synchronously with success should end with true. For code 16, a manager double that captures the state during each error write should see only completed_failed_dont_retry, and any other failing code should still give completed_failed.

@@ -1,9 +1,9 @@
 /*
  * Asks the accounts service to create an instance session and turns the
- * OnCreateInstanceSessionCompleted reply into this node's state. MakeRequest starts the call and
- * RegisterChildEvents hooks the reply. HandleChildCallback then records the result, writes either
- * the error details or the account-selected flag to the manager's blackboard, and unhooks the
- * events.
+ * OnCreateInstanceSessionCompleted reply into this node's state. MakeRequest lowers the
+ * account-selected flag on the manager's blackboard and starts the call, and RegisterChildEvents
+ * hooks the reply. HandleChildCallback then records the result, writes either the error details or
+ * the raised flag to that blackboard, and unhooks the events.
  */
 using Accounts = Belvevik.Kotr.Events.Accounts;
 using DownloadIssueType = Belvevik.Kotr.Events.Startup.DownloadIssueType;
@@ -21,7 +21,9 @@
 
         protected override void HandleChildCallback(bool success, int code, string msg)
         {
-            _state = success ? InnerState.completed_ok : InnerState.completed_failed;
+            // Settled before anything is published, so no blackboard write happens while the node
+            // is in a state that does not match the reply.
+            _state = DecideOutcome(success, code);
             Code = code;
             Message = msg;
 
@@ -31,22 +33,31 @@
                 _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.instance_session_failed);
                 _manager.SetBlackboardValue("load_error_subtype", null, Code);
                 _manager.SetBlackboardValue("load_error_message", null, Message);
-
-                // A failure with code 16 becomes completed_failed_dont_retry instead of
-                // completed_failed; every other failing code keeps completed_failed.
-                if (Code == 16)
-                {
-                    _state = InnerState.completed_failed_dont_retry;
-                }
             }
             else
             {
-                // Only this success path writes load_account_selected; a failure leaves whatever
-                // value it already had.
+                // MakeRequest lowered this flag; only a successful reply raises it again.
                 _manager.SetBlackboardValue("load_account_selected", null, true);
             }
 
             UnregisterEvents();
+        }
+
+        // Maps a reply to the state the node ends in. The code matters only for a failure.
+        private static InnerState DecideOutcome(bool success, int code)
+        {
+            if (success)
+            {
+                return InnerState.completed_ok;
+            }
+
+            // A failure with code 16 must not be retried; every other failing code may be.
+            if (code == 16)
+            {
+                return InnerState.completed_failed_dont_retry;
+            }
+
+            return InnerState.completed_failed;
         }
 
         protected override void RegisterChildEvents()
@@ -64,6 +75,10 @@
 
         protected override void MakeRequest()
         {
+            // Lowered before the call, so an earlier success does not show through while this
+            // request is outstanding or after it fails, and a synchronous reply is not overwritten.
+            _manager.SetBlackboardValue("load_account_selected", null, false);
+
             _manager.GetAccountsService().CreateInstanceSession();
         }
     }
